Both settings stores can read, write and delete single values, but neither can say what it holds. A configuration screen or migration step cannot list the sections or entries in a profile, and cannot ask whether an entry exists without reading it. In the XML file, a section can be emptied entry by entry but never removed, so stale section elements pile up. Both stores should list their sections and their entries, tell whether a section or entry exists, and remove a whole section with its entries. Everything that reads and writes values today must keep working unchanged.

The two classes share one model: named sections holding named entries. Only the single-value operations are covered, though. `Xml` has a string `GetValue`, typed overloads on top of it, and `SetValue`, where a null value removes one entry. `Registry` has the string `GetValue`, `SetValue` and `HasSection`. Neither class can enumerate anything. `Xml` cannot even answer `HasSection`, although `Registry` can. A caller that wants to show a profile, copy it from one store to the other, or clean out a retired section has to know every name in advance.

The removal gap is spelled out in the comment inside `Xml.SetValue`: "The section element stays behind even when it becomes empty." Nothing else in the class removes a section. So a program that retires a section leaves an empty `<section name="...">` element behind for good.

This is one feature across both stores, and I want the two to match: `HasSection`, `HasEntry`, `GetSectionNames`, `GetEntryNames` and `RemoveSection` on each. `Registry` already has `HasSection`, and I leave it as it is. Existence checks are worth adding even though the typed `GetValue` overloads already tell absent from present through a null default. Those overloads only do that internally, and a caller that passes a default cannot tell whether it got the default back or a stored value equal to it. `HasEntry` answers that directly.

For `Xml`, the main question is what "the entries of a section" means when section names repeat. `SetValue` only ever touches the first matching section. The lookup helper, though, selects a path of the form `section[@name="X"]/entry[@name="Y"]` from the root. That path probably returns the first matching entry across all sections named X, not just the first section. So if one "Main" section holds Port and a later "Main" holds Host, `GetValue("Main", "Host", ...)` still finds Host. `GetEntryNames` should list exactly what `GetValue` can reach. I therefore select `Select("section", section) + "/entry[@name]"` from the document element and collapse repeated names, so that example gives { "Port", "Host" }.

The same duplicate question decides `RemoveSection`. If it removed only the first "Main", entries in a later "Main" would suddenly show through `GetValue` with values the caller thought were gone. So it removes every section of that name. I collect the matches into a `List<XmlNode>` before calling `RemoveChild`, rather than removing while enumerating the node list that `SelectNodes` returns. That list may be evaluated lazily, and changing the tree under it is asking for trouble. If nothing matches, the method returns before `doc.Save`, in line with the rule that removing an absent entry leaves the file unwritten. This also means a profile file that does not exist is never created just by removing from it.

Enumeration uses `section[@name]` and `entry[@name]`, not bare `section` and `entry`. The `Select` helper builds `kind[@name="..."]`, and in XPath that predicate is false for an element with no name attribute, even when looking for the empty name. A hand-edited element without a name can never be read or written through the class, so listing it as "" would name something `GetValue("", ...)` cannot reach. A small private helper, `NamesOf`, turns a node list into distinct names in document order using `GetAttribute("name")`. Both enumerations share it.

When the document has no root element, the new `Xml` methods return an empty array or false. That happens when the file does not exist and `Load` returns a bare declaration. `HasSection` and `HasEntry` just load and select. `HasEntry` reuses `FindEntry`, so it agrees with `GetValue` by construction.

`Registry` maps more directly. `GetSectionNames` opens `m_SubKey` and returns `GetSubKeyNames()`. `GetEntryNames` opens `KeyName(section)` and returns `GetValueNames()`. A missing key gives an empty array, matching the way `GetValue` treats a missing key as absent. `HasEntry` uses `key.GetValue(entry) != null`, the same null test `GetValue` uses, so the two cannot disagree. The empty entry name is the key's default value in this class, and it appears in `GetValueNames` as "" when it is set. I note that beside the code. A section given with a backslash, such as "A\B", reads and writes fine through `KeyName`, but the enumeration only lists direct subkeys, so it shows up as "A". That is worth a comment rather than a recursive walk, which would invent sections the caller never named.

The empty section needs care in `Registry.RemoveSection`. `KeyName("")` is `m_SubKey` itself, and that key's subkeys are all the other sections. Calling `DeleteSubKeyTree` on it would wipe the whole store, which is clearly not what removing one section should mean. For "" I open `m_SubKey` writable and delete each of its values, which removes that section's entries and leaves the other sections alone. For any other name I check `HasSection` first and then call `DeleteSubKeyTree`. The one-argument overload throws when the key is missing, and checking first keeps the method quiet for an absent section, as the `Xml` version is.

The existing registry code in the program creates keys under the classes root and reads `GetValue("", "InterfaceHelper", "")`. Nothing there changes: `SetValue`, `GetValue`, `HasSection` and `KeyName` keep their current code, and the new methods only read or delete when called.

Here is a concrete example. Take a profile file containing section "engine" with entries "sun down altitude" = "-9.5" and "user priorities" = "False". Today, the only way to learn what "engine" holds is to ask for names you already know. With the change, `GetSectionNames()` returns { "engine" }. `GetEntryNames("engine")` returns { "sun down altitude", "user priorities" }, and `HasEntry("engine", "aperture")` is false. Today, clearing "engine" takes two `SetValue(..., null)` calls and still leaves `<section name="engine" />` in the file. With the change, `RemoveSection("engine")` drops the element, after which `HasSection("engine")` is false and `GetSectionNames()` is empty.

Other changes follow from this. `System.Collections.Generic` has to be imported for the lists. The file header and both class summaries should say the stores can now list and remove. The `SetValue` comment is still true, since removing the last entry still leaves the section, but it should point to `RemoveSection` as the way to drop it.

Tests should cover several cases. Enumeration on a missing file returns empty arrays and creates no file. Duplicate sections give the union of their entry names, once each, in document order. `RemoveSection` on a missing section leaves the file byte-for-byte unchanged. `RemoveSection` on a duplicated name leaves `GetValue` returning the default for entries from either copy. `HasEntry` is true for a stored "False" even though the bool default might be false too. On the registry side, a test under a scratch key should confirm that `RemoveSection("")` keeps the subkeys and clears only the values.

@@ -3,9 +3,11 @@
  * registry key (Registry). Xml holds no state but the file name: each read loads the file fresh,
  * and each write loads, edits and saves it straight away. The typed GetValue overloads all go
  * through the string overload with a null default, so a missing entry can be told apart from a
- * present one before anything is parsed.
+ * present one before anything is parsed. Both stores can also list their sections and entries,
+ * tell whether one exists without reading it, and remove a whole section.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -17,6 +19,7 @@
     /// &lt;profile&gt;&lt;section name="..."&gt;&lt;entry name="..."&gt;value&lt;/entry&gt;...
     /// The file is read on every GetValue and written at once by every SetValue, so programs
     /// sharing one file see each other's changes. Numbers use the invariant culture.
+    /// Names are listed in document order, and a name that repeats is listed once.
     /// </summary>
     public class Xml
     {
@@ -55,6 +58,48 @@
             // bool.Parse ignores case, so it reads the "True" and "False" that Convert.ToString
             // writes for a bool.
             return value == null ? defaultValue : bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Tells whether the file holds a section of that name, even an empty one.
+        /// </summary>
+        public bool HasSection(string section)
+        {
+            XmlDocument doc = Load();
+            return doc.DocumentElement != null && doc.DocumentElement.SelectSingleNode(Select("section", section)) != null;
+        }
+
+        /// <summary>
+        /// Tells whether section/entry is present, so a caller can check before a typed GetValue
+        /// parses it.
+        /// </summary>
+        public bool HasEntry(string section, string entry)
+        {
+            return FindEntry(Load(), section, entry) != null;
+        }
+
+        /// <summary>
+        /// Names of all sections; an empty array when the file is missing or holds none.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            XmlDocument doc = Load();
+            if (doc.DocumentElement == null)
+                return new string[0];
+            return NamesOf(doc.DocumentElement.SelectNodes("section[@name]"));
+        }
+
+        /// <summary>
+        /// Names of the entries in a section; an empty array when the section is absent.
+        /// </summary>
+        public string[] GetEntryNames(string section)
+        {
+            XmlDocument doc = Load();
+            if (doc.DocumentElement == null)
+                return new string[0];
+            // Entries of every section of that name are listed, as those are the entries
+            // GetValue can reach; an absent section selects nothing.
+            return NamesOf(doc.DocumentElement.SelectNodes(Select("section", section) + "/entry[@name]"));
         }
 
         /// <summary>
@@ -74,7 +119,7 @@
             {
                 // Removing an entry that is absent leaves the file unwritten. A found node implies
                 // a found section, so sect is not null at RemoveChild. The section element stays
-                // behind even when it becomes empty.
+                // behind even when it becomes empty; RemoveSection takes it away.
                 if (node == null)
                     return;
                 sect.RemoveChild(node);
@@ -92,6 +137,26 @@
             doc.Save(m_FileName);
         }
 
+        /// <summary>
+        /// Removes a section with all its entries; an absent section leaves the file unwritten.
+        /// </summary>
+        public void RemoveSection(string section)
+        {
+            XmlDocument doc = Load();
+            if (doc.DocumentElement == null)
+                return;
+            List<XmlNode> sects = new List<XmlNode>();
+            foreach (XmlNode n in doc.DocumentElement.SelectNodes(Select("section", section)))
+                sects.Add(n);
+            if (sects.Count == 0)
+                return;
+            // Every section of the name goes, or the entries of a later duplicate would start
+            // to show through GetValue.
+            foreach (XmlNode sect in sects)
+                doc.DocumentElement.RemoveChild(sect);
+            doc.Save(m_FileName);
+        }
+
         private XmlDocument Load()
         {
             XmlDocument doc = new XmlDocument();
@@ -119,6 +184,19 @@
             return (XmlElement)parent.AppendChild(e);
         }
 
+        private static string[] NamesOf(XmlNodeList nodes)
+        {
+            // A repeated name is listed once, where it first appears.
+            List<string> names = new List<string>();
+            foreach (XmlElement e in nodes)
+            {
+                string name = e.GetAttribute("name");
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         private static string Select(string kind, string name)
         {
             return kind + "[@name=\"" + name + "\"]";
@@ -128,7 +206,8 @@
     /// <summary>
     /// The same section/entry store over the Windows registry: a section is a subkey of the
     /// key given (an empty section is that key itself), an entry a value name (an empty entry
-    /// is the key's default value).
+    /// is the key's default value). Sections are listed as the subkeys directly under the key,
+    /// entries as the value names of a section's key.
     /// </summary>
     public class Registry
     {
@@ -169,6 +248,44 @@
                 return key != null;
         }
 
+        public bool HasEntry(string section, string entry)
+        {
+            using (Microsoft.Win32.RegistryKey key = m_Root.OpenSubKey(KeyName(section)))
+                return key != null && key.GetValue(entry) != null;
+        }
+
+        public string[] GetSectionNames()
+        {
+            // Only the subkeys directly under the key are listed; a section given as "A\B" reads
+            // and writes fine but shows up here as "A".
+            using (Microsoft.Win32.RegistryKey key = m_Root.OpenSubKey(m_SubKey))
+                return key == null ? new string[0] : key.GetSubKeyNames();
+        }
+
+        public string[] GetEntryNames(string section)
+        {
+            // The key's default value, when set, is listed as "".
+            using (Microsoft.Win32.RegistryKey key = m_Root.OpenSubKey(KeyName(section)))
+                return key == null ? new string[0] : key.GetValueNames();
+        }
+
+        public void RemoveSection(string section)
+        {
+            if (section == "")
+            {
+                // The empty section is the key itself, whose subkeys are the other sections, so
+                // only its values go.
+                using (Microsoft.Win32.RegistryKey key = m_Root.OpenSubKey(m_SubKey, true))
+                {
+                    if (key != null)
+                        foreach (string name in key.GetValueNames())
+                            key.DeleteValue(name, false);
+                }
+            }
+            else if (HasSection(section))
+                m_Root.DeleteSubKeyTree(KeyName(section));
+        }
+
         private string KeyName(string section)
         {
             // With subKey "Software\App", section "Main" maps to "Software\App\Main", while ""
